The in-process day-cycle tests cover wounds and death only at the extremes: either everyone falls, or whichever survivor happens to come first. Nothing pins down that a single heavy blow is survived, that any chosen survivor can die and be mourned by the rest, or that losing an ordinary game leaves its save untouched, although losing an ironman game deletes it. A script line that fails outright is also not noticed by the checks for logged exceptions. Please cover these rules, let scripts name who is hit, and make failed lines fail the test.

The in-process script has two ways to hurt people. "wound all" goes through every playable character twice, taking 200 hit points each time, and "wound one" does the same to element zero of the playable characters. Both always deliver the pair of blows together, so no script can stop between them and look at what the first one did.

That gap matters because the code states a rule it never checks. The comment inside the "wound all" branch says that one loss leaves a stat at 1 at the least and that the second takes it to 0. Two tests depend on this, yet if the game started killing on the first blow both would probably still pass, since all they see is the state after the second.

The choice of victim is the other weakness. "wound one" relies on the order of the list, and the test around it expects CharacterName1 to vanish and the other two to drop to -2 morale. The script therefore says "one" where the test means Bran, and nobody has ever checked the same mourning for Mira or Otto. A reordered list would break the test for a reason its script does not explain.

The ironman test has a missing counterpart as well. It expects the first "saves" to print Game1 with 1.siege and the second to print nothing. If the game deleted the save of every lost game, ironman or not, that assertion would hold just the same. The rule is only pinned down when an ordinary lost game is shown to keep its file.

Then there is the matter of lines that fail. The play loop catches whatever a line throws and writes it with a "! " prefix, while the tests look for "[Exception]". An exception text after "! " reads like "System.ArgumentException: ...", with no square brackets, so that check passes over it. Once scripts name characters this becomes pressing: a mistyped name would leave everybody unhurt and the test might only fail later, somewhere misleading, or not at all.

I considered adding one more fixed phrase per case, such as a wound for the second character and another for the third. That grows the chain of branches with every test and still leaves the lone blow unavailable. A verb followed by a name tag is the smaller idea: "blow" strikes once, "wound" strikes twice, and either takes a tag or "all". The existing "wound all" keeps its spelling and its order, with everyone struck once before anyone is struck again, and the three frames that follow it.

The lookup of characters sits in Named, which filters the playable characters by NameTag and throws when nothing matches. I look them up anew for each blow, as "wound all" does today, instead of holding on to references. One consequence is worth knowing: "wound" on somebody already struck by a "blow" may well find nobody left for its second strike and be recorded as a failed line. I find that acceptable, because such a script asks to hit a dead person, and none of the scripts here does so.

"wound one" has a single user, the tenth-morning test, and I turn it into "wound CharacterName1". The expected morale lines in that test already show CharacterName1 missing afterwards, so this names the same victim. It does now run three frames after the blows where it ran none before, which ought to be harmless because the script waits 3 straight after.

To see who is still alive I add a "living" line that prints the tags in order. I could read the names out of "morale", but after a single blow I do not know what the morale numbers should be, and I do not want a test to guess them. For Mira the expected answers are all three tags before anything, all three again after the first blow, and "CharacterName1, CharacterName3" after the second. With the present commands the middle answer cannot be obtained, as "wound one" picks Bran and strikes twice at once.

The new theory runs for Mira and for Otto, Bran being covered by the tenth-morning test. It also cuts the output at the second blow: the message that the character was killed must be absent before that point and present after it. The ironman test already expects "CharacterName3 was killed" from the same kind of blow, so I rely on that wording. For morale I expect -2 for both survivors, the figure the existing test gives for Bran's death; that Bran mourns by the same amount is probable, and it is the first thing to look at if the theory fails.

The test for the ordinary lost game starts from a started game, reads the saved characters of day one, wounds everybody and lists the saves on both sides of the loss. Both listings must give "Game1: 1.siege". I then read the characters again and compare them with the first reading, because a file that survives but has been overwritten with three dead people would be as bad for the player as a deleted one. The text about all the people being dead must appear too, so the test cannot pass on a game that never ended.

For failed lines I give the prefix a name, FailedLine, used both where the loop writes it and where the check looks for it, so the two cannot drift apart. The check is anchored to the start of a line, since an exclamation mark followed by a space could easily occur in the middle of a story text. It keeps the "[Exception]" condition, so nothing that fails today starts passing.

I apply that check to both existing in-process stories as well as the new ones. The ironman test keeps its present limit: only the output before the return to the menu is checked, because the menu part has its own narrower assertion. This is stricter than today, and if some click in those scripts quietly fails at present it will surface now; that still has to be checked by running them, and it would be a fault in the script worth mending.

I also considered rethrowing from the play loop, which would make every failure loud without any check. It would throw away the log gathered so far, which is what one needs to understand a broken script, and it would end the ironman run where the menu part is deliberately tolerant. Reading the morale and living answers goes through one small helper that collects whatever follows the command's name at the start of a line, so the tenth-morning test compares the same two strings as before.

@@ -21,6 +21,19 @@
     const string ReadTutorial = "click UiTutorial/Panel/ContinueButton\nclick UiTutorial/Panel/ContinueButton\n";
 
     static string Saves(StartRun run) { return Path.Combine(run.DataDir, "Saves", "Game1"); }
+
+    /// <summary>The game logged no exception and no line of the in-process script failed.</summary>
+    static void AssertPlayed(string output)
+    {
+        Assert.DoesNotContain("[Exception]", output);
+        Assert.DoesNotMatch("(?m)^" + Regex.Escape(InProcess.FailedLine), output);
+    }
+
+    /// <summary>What an in-process script's "morale" or "living" lines answered, in their order.</summary>
+    static string[] Answers(string output, string command)
+    {
+        return Regex.Matches(output, "(?m)^" + command + ": (.*)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+    }
 
     [Fact]
     public void CharactersDrinkEatBuildABedReadTheirBiographyAndTheirNeedsChangeByTheNextMorning()
@@ -152,7 +165,7 @@
                 + "show UiEndGame/MainPanel\nclick GameEndOptionsPanel/Continue\nwait 1\nshow UiGameSummaryPanel/CastleLabelsHolder\n"
                 + "click UiGameSummaryPanel/BackToMenuButton\nwait 5\nclick MainMenu/Buttons/Options\nshow Options/Graphics/Preset\n");
             string menu = output.Substring(output.IndexOf("> click UiGameSummaryPanel/BackToMenuButton"));
-            Assert.DoesNotContain("[Exception]", output.Substring(0, output.Length - menu.Length));
+            AssertPlayed(output.Substring(0, output.Length - menu.Length));
             Assert.Matches("> saves\\nGame1: 1.siege\\n(.|\\n)*> saves\\n> show", output);
             Assert.Contains("CharacterName3 was killed", output);
             Assert.Contains(" was killed in a fight. added.", output);
@@ -170,14 +183,14 @@
         {
             NewGame.Start(run.DataDir);
             // The console skips to the minute before the tenth morning, whose story ends the siege.
-            string output = InProcess.Run(run.DataDir, Continue + "morale\nwound one\nwait 3\nmorale\nconsole ch_time day 9\nconsole ch_time hour 5 59\nwait 3\nshow UiWeather/DayText\n"
+            string output = InProcess.Run(run.DataDir, Continue + "morale\nwound CharacterName1\nwait 3\nmorale\nconsole ch_time day 9\nconsole ch_time hour 5 59\nwait 3\nshow UiWeather/DayText\n"
                 + "show TextEvent/Window\nclick TextEvent/Window/Options/Option1\nwait 5\nshow UiEndGame/MainPanel\nclick EndOptionsHolder/Continue\nwait 1\n"
                 + "show UiGameSummaryPanel\nclick UiGameSummaryPanel/CreditsButton\nwait 2\nshow UiCreditsPrefab(Clone)\nwait 15\nshow MainMenu/Buttons\n"
                 + "click MainMenu/Buttons/NewGame\nshow Scenarios/Challenges\n");
-            Assert.DoesNotContain("[Exception]", output);
+            AssertPlayed(output);
             // A friend's death saddens the survivors.
             Assert.Equal(new[] { "CharacterName1 0, CharacterName2 0, CharacterName3 0", "CharacterName2 -2, CharacterName3 -2" },
-                Regex.Matches(output, "morale: (.*)").Cast<Match>().Select(m => m.Groups[1].Value));
+                Answers(output, "morale"));
             // The tenth morning's story: the siege is lifted; its Continue wins the game.
             Assert.Contains("DayText: TextMeshProUGUI \"Day 10\"", output);
             Assert.Contains("Paragraph1: TextMeshProUGUI \"On the tenth morning horns sound from the hills", output);
@@ -199,15 +212,58 @@
         }
     }
 
+    [Theory]
+    [InlineData("CharacterName2", "CharacterName1", "CharacterName3")]
+    [InlineData("CharacterName3", "CharacterName1", "CharacterName2")]
+    public void ASingleBlowIsSurvivedTheNextOneKillsAndTheOthersMourn(string struck, string friend1, string friend2)
+    {
+        using (var run = new StartRun())
+        {
+            NewGame.Start(run.DataDir);
+            string output = InProcess.Run(run.DataDir, Continue + "living\nblow " + struck + "\nwait 3\nliving\nblow " + struck + "\nwait 3\nliving\nmorale\n");
+            AssertPlayed(output);
+            // However heavy, the first blow leaves its victim among the living; the second does not.
+            const string Everyone = "CharacterName1, CharacterName2, CharacterName3";
+            Assert.Equal(new[] { Everyone, Everyone, friend1 + ", " + friend2 }, Answers(output, "living"));
+            string secondBlow = output.Substring(output.LastIndexOf("> blow " + struck));
+            Assert.DoesNotContain(struck + " was killed", output.Substring(0, output.Length - secondBlow.Length));
+            Assert.Contains(struck + " was killed", secondBlow);
+            // Whoever dies, both friends are saddened.
+            Assert.Equal(new[] { friend1 + " -2, " + friend2 + " -2" }, Answers(output, "morale"));
+        }
+    }
+
+    [Fact]
+    public void WhenTheLastCharacterFallsAnOrdinaryGameIsLostButItsSaveStaysAsItWas()
+    {
+        using (var run = new StartRun())
+        {
+            NewGame.Start(run.DataDir);
+            string save = Path.Combine(Saves(run), "1.siege");
+            string[] before = InProcess.SavedCharacters(run.DataDir, save);
+            string output = InProcess.Run(run.DataDir, Continue + "saves\nwound all\nwait 5\nsaves\nshow UiEndGame/MainPanel\n");
+            AssertPlayed(output);
+            Assert.Contains("MainPanel/DescriptionText: TextMeshProUGUI \"The game is lost: all your people are dead.\"", output);
+            // Only an ironman game loses its save: this one is listed before and after, its characters unhurt.
+            Assert.Equal(2, Regex.Matches(output, "> saves\\nGame1: 1\\.siege\\n").Count);
+            Assert.Equal(before, InProcess.SavedCharacters(run.DataDir, save));
+        }
+    }
+
     /// <summary>
     /// A game played in this process (in an assembly context of its own, as NewGame's), for what a player cannot do
     /// in a short run: "ironman" plays the chosen game in ironman mode (the custom game's settings that offer it start on
-    /// another map), "wound all" and "wound one" deal every playable character, or the first, two blows that take all
-    /// their hit points (the game's rules then decide what follows), "console &lt;command&gt;" runs a command of the game's
-    /// developer console (which the -debugConsole launch argument opens to a player), "morale" lists the playable characters' morale, "saves" lists the game folders and their days; the other lines are the start's commands.
+    /// another map), "blow &lt;who&gt;" deals the playable character of that name tag, or "all" of them, a blow heavier than
+    /// their hit points, "wound &lt;who&gt;" deals two, which take them all (the game's rules then decide what follows),
+    /// "console &lt;command&gt;" runs a command of the game's developer console (which the -debugConsole launch argument
+    /// opens to a player), "living" lists the playable characters, "morale" lists their morale, "saves" lists the game
+    /// folders and their days; the other lines are the start's commands.
     /// </summary>
     static class InProcess
     {
+        /// <summary>What the output's line starts with when a script line threw; the exception follows.</summary>
+        internal const string FailedLine = "! ";
+
         /// <summary>Each character of a saved day, as the save system reads it back: "Name hunger thirst fatigue hit-points health".</summary>
         public static string[] SavedCharacters(string dataDir, string save)
         {
@@ -241,20 +297,39 @@
             {
                 log.Append("> ").AppendLine(line);
                 try { RunLine(line, log); }
-                catch (Exception e) { log.Append("! ").AppendLine(e.ToString()); }
+                catch (Exception e) { log.Append(FailedLine).AppendLine(e.ToString()); }
             }
             EngineHost.Quit();
             return log.ToString();
         }
 
+        /// <summary>The playable characters a script line means: the one of that name tag, or "all"; meaning nobody is an error.</summary>
+        static Character[] Named(string who)
+        {
+            Character[] named = StaticTagFinder.CharactersRefManager.GetPlayableCharacters().Where(c => who == "all" || c.NameTag == who).ToArray();
+            if (named.Length == 0)
+                throw new ArgumentException("No playable character is named " + who);
+            return named;
+        }
+
+        static void Blow(string who)
+        {
+            foreach (Character c in Named(who))
+                c.Statistics.ChangeCharacterBaseStat(new Statistic(BaseStats.HitPoints, -200));
+        }
+
         static void RunLine(string line, StringBuilder log)
         {
-                if (line == "wound all")
+                if (line.StartsWith("wound "))
                 {
                     // One loss leaves a stat at 1 at the least; the second takes it to 0.
-                    for (int blow = 0; blow < 2; blow++)
-                        foreach (Character c in StaticTagFinder.CharactersRefManager.GetPlayableCharacters().ToArray())
-                            c.Statistics.ChangeCharacterBaseStat(new Statistic(BaseStats.HitPoints, -200));
+                    Blow(line.Substring(6));
+                    Blow(line.Substring(6));
+                    EngineHost.RunFrames(3);
+                }
+                else if (line.StartsWith("blow "))
+                {
+                    Blow(line.Substring(5));
                     EngineHost.RunFrames(3);
                 }
                 else if (line == "saves")
@@ -263,12 +338,8 @@
                     foreach (string game in Directory.GetDirectories(saves).OrderBy(d => d))
                         log.Append(Path.GetFileName(game)).Append(": ").AppendLine(string.Join(" ", Directory.GetFiles(game, "*.siege").Select(Path.GetFileName)));
                 }
-                else if (line == "wound one")
-                {
-                    Character c = StaticTagFinder.CharactersRefManager.GetPlayableCharacters()[0];
-                    c.Statistics.ChangeCharacterBaseStat(new Statistic(BaseStats.HitPoints, -200));
-                    c.Statistics.ChangeCharacterBaseStat(new Statistic(BaseStats.HitPoints, -200));
-                }
+                else if (line == "living")
+                    log.Append("living: ").AppendLine(string.Join(", ", StaticTagFinder.CharactersRefManager.GetPlayableCharacters().Select(c => c.NameTag).OrderBy(n => n)));
                 else if (line == "morale")
                     log.Append("morale: ").AppendLine(string.Join(", ", StaticTagFinder.CharactersRefManager.GetPlayableCharacters().OrderBy(c => c.NameTag)
                         .Select(c => c.NameTag + " " + c.Statistics.Morale.ToString(System.Globalization.CultureInfo.InvariantCulture))));
